The installer's progress checklist does not tell the truth. It shows a ✓ for checking the install folder, registering the Start menu and writing the uninstall entry before those steps have run. The ✓ stays even when the Start menu shortcut or the uninstall entry fails and the install carries on. When a required step throws, the list stops at its last line and nothing marks which step broke. The self-check result never appears in the list at all. The log also records "start menu ok" right after "start menu skipped". Each checklist line should reflect what actually happened.

Work drives every install step through Report(head, percent, stageLine). Report sets the status label, sets the bar, raises Progress and then raises Stage with the given line. Each step is written as "Report first, then do the thing". So the checklist line is raised before the step runs. For most steps that line already carries a ✓: "✓ 检查安装位置" goes out before Directory.CreateDirectory, "✓ 注册开始菜单" goes out before Shortcuts.CreateStartMenu, and "✓ 写入卸载信息" goes out before WriteUninstallEntry. Extraction is the only step that does this properly. It raises a pending "· 复制程序文件" line, and the ✓ line with the file count comes only after ExtractBundle returns.

Two of those early ✓ steps are optional, and both can fail without stopping the install. When CreateStartMenu returns false, the code logs "warn: start menu skipped" and then logs "start menu ok" anyway, because that second write is unconditional. When WriteUninstallEntry throws, the exception is caught and logged as a warning. In both cases the user has already been shown a green tick. The wizard subscribes to Stage and appends each line to its list, so the user sees a clean run while the Start menu entry or the Programs-list entry is missing.

Required steps fail differently. If ExtractBundle throws, for example "安装包里缺少启动器。", the catch block sets Result to 1, logs and calls FinishUi. The checklist is left with "✓ 检查安装位置" and "· 复制程序文件" and nothing after them. Done carries the message, but the list itself never marks which step failed. The self-check outcome is stored in SelfCheckOk and SelfCheckMessage. The wizard reads those for its result page, but the list goes from "✓ 安装完成，正在自检" straight to "✓ 完成" whether the self-test passed or not.

My fix is to separate the two things Report does. The heading and the bar stay at the start of each step, because they describe what is happening now. The checklist line moves to after the step, because it describes what happened. Report keeps its signature but accepts a null stageLine, meaning "no checklist line". I add a small MarkStage method that only raises Stage. Extraction keeps its pending "· 复制程序文件" line through Report. That step is long and already follows the right pattern.

I considered keeping every Report call as it is and raising a correction line after a failure, such as "！ 开始菜单…" following the earlier ✓. The wizard's list is append-only, though, so the wrong ✓ would stay on screen above the correction. I also considered giving Report a flag for deferring the stage. That would make every call site harder to read than the plain "report, act, mark" order that extraction already uses.

For the optional steps the outcome decides the line. If CreateStartMenu returns true, I log "start menu ok" and mark "✓ 注册开始菜单". If it returns false, I log only the warning and mark a "！" line saying the shortcut was not created and that the exe in the install folder can be run directly. For the uninstall entry I capture the exception message in a local variable inside the existing try/catch. I raise the line after the catch: "✓ 写入卸载信息" on success, or a "！" line with the message on failure. I deliberately keep MarkStage out of that try. If a Stage handler throws, it must not be mistaken for a registry failure and turned into a warning. It should behave as it does today and fail the install through the outer catch.

For failures of required steps I keep a local string named step. It holds the name of the step in progress and is updated at the start of each step: 检查安装位置, 复制程序文件, 写配置文件, 注册开始菜单, 写入卸载信息, 创建桌面快捷方式 and 自检. The outer catch then adds "✗ <step>没有完成：<message>" before calling FinishUi. That catch is the last line of defence on a background thread. If a Stage handler threw there, the exception would escape the thread and bring down the process, so that one MarkStage call is wrapped in an empty try/catch. This matches how SetText, SetBar and FinishUi already swallow UI-side exceptions.

The self-check gets its own line after its try/catch: "✓ 自检通过" when SelfCheckOk is true and "✗ 自检没有通过" otherwise. The longer explanation stays in SelfCheckMessage, which the wizard already shows. The line only makes the list agree with the result page. The existing "✓ 安装完成，正在自检" line at 98 stays. It is raised after the required steps have succeeded, so its ✓ is already honest.

Here is one example under the current code, a run where CreateStartMenu returns false and everything else succeeds. The list reads "✓ 检查安装位置", "· 复制程序文件", "✓ 复制程序文件（N 个）", "✓ 注册开始菜单", "✓ 写入卸载信息", "✓ 安装完成，正在自检", "✓ 完成". The log contains "warn: start menu skipped" followed by "start menu ok". Under the new lines the fourth entry becomes the "！ 开始菜单快捷方式没有建成…" line, the log contains only the warning, and "✓ 自检通过" appears before "✓ 完成".

A second example is a bundle without Launcher.exe. Today the list ends at "· 复制程序文件". With the change it ends with "✗ 复制程序文件没有完成：安装包里缺少启动器。". Result is still 1 and Done still receives (1, "安装包里缺少启动器。"), so the wizard's error handling is unaffected.

Callers are otherwise unchanged. Progress still gets the same heads and percents at the same points: 5, -1, 88, 92, 96, 98 and 100. The 88 heading "正在写配置文件…" still comes after extraction. On a clean run the stage lines come in the same order as before, with one extra "✓ 自检通过" line. What changes is timing: most ✓ lines now arrive after their step instead of before it. Result, SelfCheckOk, SelfCheckMessage and the Done arguments are untouched. The silent path from Program does not subscribe to Stage, so MarkStage is a no-op there.

The desktop-shortcut block only updates step, so that a throw from CreateDesktop is attributed correctly. I leave its log line as it is. I cannot tell whether CreateDesktop reports failure through a return value, and that block raises no checklist line in either case. Comments that become false need mending. The file header says Report raises Stage for each step. The Start menu and uninstall comments only say that failures are logged. Report needs a note that a null stageLine is allowed.

A test should pin down several things. A successful run produces the stage lines in the order above, ending with "✓ 自检通过" and "✓ 完成". A false return from CreateStartMenu produces a "！" line and no ✓ for the Start menu. It also no longer writes "start menu ok" to the log. A failure in WriteUninstallEntry produces a "！" line that contains the exception message, and Result is still 0. A missing bundle.zip produces "✗ 复制程序文件没有完成：安装包里没有程序文件（bundle.zip 缺失）。" with Result 1. A self-test that exits non-zero yields "✗ 自检没有通过" while Result stays 0.

@@ -3,9 +3,10 @@
  * Start launches Work, which runs the steps in order: create the target folder, extract the
  * embedded bundle.zip, write config.json, add a Start menu shortcut, record the uninstall entry,
  * optionally add a desktop shortcut, then run the installed program with --selftest. Each step
- * goes through Report, which updates the dialog via BeginInvoke and raises Progress and Stage;
- * FinishUi raises Done on the UI thread. The caller reads Result and the self-check fields after
- * the form closes.
+ * starts with Report, which updates the dialog via BeginInvoke and raises Progress; its checklist
+ * line is raised through Stage only once the step has finished, as a ✓, a ！ warning for an
+ * optional step that failed, or a ✗ for the step that stopped the install. FinishUi raises Done
+ * on the UI thread. The caller reads Result and the self-check fields after the form closes.
  */
 using System;
 using System.Diagnostics;
@@ -94,39 +95,63 @@
             // before the path is combined, logged and stored in the registry.
             string dir = Paths.TrimTrailingBackslash(ini.Dir ?? Paths.DefaultDir(ini.Machine));
             SetupLog.Write("work start dir=" + dir + " silent=" + silent);
+            // The step in progress, so a failure can be shown against the right checklist line.
+            string step = "检查安装位置";
             try {
-                Report("正在检查安装位置…", 5, "✓ 检查安装位置");
+                // Checklist lines are raised after a step has finished, so a ✓ never appears for
+                // something that has not happened yet.
+                Report("正在检查安装位置…", 5, null);
                 if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
-
+                MarkStage("✓ 检查安装位置");
+
+                step = "复制程序文件";
                 Report("正在解压运行组件…（约 30 秒，仅首次安装需要这么久）", -1, "· 复制程序文件");
                 // Extraction has to come before the config and shortcuts, because those point at
                 // the launcher copied out of the bundle.
                 int count = ExtractBundle(dir);
-                Report("正在写配置文件…", 88, "✓ 复制程序文件（" + count + " 个）");
+                MarkStage("✓ 复制程序文件（" + count + " 个）");
                 SetupLog.Write("extracted files=" + count);
 
+                step = "写配置文件";
+                Report("正在写配置文件…", 88, null);
                 WriteConfig(dir);
                 SetupLog.Write("config written");
 
-                Report("正在注册开始菜单…", 92, "✓ 注册开始菜单");
+                step = "注册开始菜单";
+                Report("正在注册开始菜单…", 92, null);
                 SetupLog.Write("start menu begin");
-                // A failed Start menu shortcut is only logged, and the install continues.
-                if (!Shortcuts.CreateStartMenu(Path.Combine(dir, "待办工作台.exe"), dir)) SetupLog.Write("warn: start menu skipped");
-                SetupLog.Write("start menu ok");
-
-                Report("正在写卸载信息…", 96, "✓ 写入卸载信息");
+                // A failed Start menu shortcut does not stop the install, but it is logged as a
+                // warning and the checklist shows a ！ line instead of a ✓.
+                if (Shortcuts.CreateStartMenu(Path.Combine(dir, "待办工作台.exe"), dir)) {
+                    SetupLog.Write("start menu ok");
+                    MarkStage("✓ 注册开始菜单");
+                } else {
+                    SetupLog.Write("warn: start menu skipped");
+                    MarkStage("！ 开始菜单快捷方式没有建成，可以直接运行安装目录里的 待办工作台.exe");
+                }
+
+                step = "写入卸载信息";
+                Report("正在写卸载信息…", 96, null);
                 // Uninstall-entry failures, such as a registry key that cannot be opened, are
-                // logged and do not stop the install.
+                // logged and do not stop the install; the checklist shows them as a ！ line. The
+                // line is raised outside the try so a failing Stage handler is not taken for a
+                // registry error.
+                string uninstallError = null;
                 try { WriteUninstallEntry(dir); SetupLog.Write("uninstall entry ok"); }
-                catch (Exception ue) { SetupLog.Write("warn: uninstall entry failed -> " + ue.Message); }
+                catch (Exception ue) { uninstallError = ue.Message; SetupLog.Write("warn: uninstall entry failed -> " + ue.Message); }
+                MarkStage(uninstallError == null
+                    ? "✓ 写入卸载信息"
+                    : "！ 卸载信息没有写入（" + uninstallError + "），系统的程序列表里可能看不到本程序");
 
                 // Only the silent path creates a desktop shortcut here, and --no-desktop turns it
                 // off.
                 if (silent && ini.Desktop) {
+                    step = "创建桌面快捷方式";
                     Shortcuts.CreateDesktop(Path.Combine(dir, "待办工作台.exe"), dir);
                     SetupLog.Write("desktop shortcut ok");
                 }
 
+                step = "自检";
                 Report("正在自检…", 98, "✓ 安装完成，正在自检");
                 // The self-check starts as passed and is marked failed below if the program cannot
                 // start, exits non-zero, or runs past the timeout.
@@ -148,6 +173,9 @@
                         }
                     }
                 } catch (Exception e) { SelfCheckOk = false; SelfCheckMessage = "自检没有跑起来：" + e.Message; }
+                // The full explanation stays in SelfCheckMessage; the checklist only records the
+                // outcome so it agrees with the result page.
+                MarkStage(SelfCheckOk ? "✓ 自检通过" : "✗ 自检没有通过");
 
                 Report("安装完成", 100, "✓ 完成");
                 // Result becomes 0 even when the self-check failed; that outcome travels
@@ -164,15 +192,27 @@
             } catch (Exception e) {
                 Result = 1;
                 SetupLog.Write("work failed " + e);
+                // Mark the step that stopped the install. A throwing handler must not escape the
+                // worker thread here, so it is ignored like the other UI-side failures.
+                try { MarkStage("✗ " + step + "没有完成：" + e.Message); } catch { }
                 FinishUi(1, e.Message);
             }
         }
 
+        /// <summary>
+        /// Updates the heading and bar and raises Progress. stageLine may be null when the step's
+        /// checklist line is raised later through MarkStage, once its outcome is known.
+        /// </summary>
         private void Report(string head, int percent, string stageLine) {
             SetText(head);
             SetBar(percent);
             if (Progress != null) Progress(head, percent);
-            if (Stage != null) Stage(stageLine);
+            if (stageLine != null) MarkStage(stageLine);
+        }
+
+        // Adds one line to the checklist without touching the heading or the bar.
+        private void MarkStage(string line) {
+            if (Stage != null) Stage(line);
         }
 
         private void FinishUi(int code, string message) {
